The selling period of a parent product should follow the variants that are really for sale. Today a variant without an end date is overruled by any sibling that has one, so the parent can expire while that variant is still sold. A variant that is switched off also stretches the parent's dates. Let a missing end date count as the latest end. Also let callers hand over a complete variant in one step, creating the parent when needed, with inactive variants shaping the period only while no active one is known. Existing members must keep working.

The parent is a running summary of its variants. Each assignment to ActiveFrom may only pull the start earlier, and each assignment to ActiveUntil may only push the end later, as the class summary says. That is sound as long as every variant has two real dates and every variant is for sale. It goes wrong when either assumption fails, and both failures give the parent a period that does not match what a customer can buy.

The first failure is the missing end date. The date properties are plain DateTime, not nullable, so the only way to pass "no date" is the default value. The getter of ActiveFrom already documents that value as the answer when nothing was set. The export fills both properties through Convert.ToDateTime, which turns a null object into DateTime.MinValue, and that is the same value. So a variant without an end date probably arrives here as the smallest date there is.

For the start this works by accident. The setter replaces the held value when it is greater than the new one, and nothing is smaller than the default, so an undated start wins over every real date. That is the right meaning: a variant that has always been available makes the parent always available. I leave that comparison alone and only record in the comment why it is correct, so nobody later adds special treatment that it does not need.

For the end the same value means the opposite. The setter takes a new end only when the held one is smaller. Suppose the parent holds 31 March 2015 and the next variant has no end date. The test asks whether 31 March 2015 is before the default date, the answer is no, and the parent keeps 31 March 2015. In the other order the parent holds the default value, 31 March 2015 is greater, and the real date overwrites it. Either way the open-ended variant is forgotten, and from April the parent looks expired although one variant is still on sale.

With the new comparison both orders end in the default value. When the parent holds 31 March 2015 and the default comes in, EndsLater sees a missing variant end and says yes, so the parent becomes open-ended. When the parent already has no end, EndsLater returns false at once and 31 March 2015 cannot close it again. Two real dates behave as they do now: the later one wins, and an equal one changes nothing.

I put this into a small private method because the condition has two parts whose order matters, and inside the setter it would be hard to read. The NoDate field gives the default value one name. I considered translating a missing end to DateTime.MaxValue on the way in, which would let the plain comparison stand. But then the getter would hand the year 9999 to the export, which writes ActiveUntil back into its table, and a value that table has probably never held could end up in the shop. The default value is already what comes out when all variants are undated.

The second failure is the inactive variant. The three properties are independent, so when a date is assigned, the object does not know whether it belongs to a variant that is for sale. Take an inactive variant running from 1 January 2010 to 31 December 2020 and an active one from 1 May 2014 to 31 August 2014. Assigned one property at a time, the parent ends up active from 1 January 2010 to 31 December 2020. The shop would offer a parent for years in which no variant can be bought.

I could try to solve this inside the setters, for example by holding dates back until IsActive is assigned. That would make the result depend on the order in which a caller sets three properties, and nothing in the signatures would say so. A method that receives both dates and the flag together has all it needs at the right moment, so AddVariant on ParentProductInfo is the cleaner place for the rule. The setters stay as the lower-level way in.

The rule needs little state. If the parent is already active and the incoming variant is not, AddVariant returns without touching anything. If the incoming variant is the first active one, the dates gathered so far can only stem from inactive variants, so both are cleared before the new ones go in. After that the ordinary setters do the widening, so earliest start, latest end and open end are decided in one place for both ways in. With the two variants above, the parent runs from 1 May 2014 to 31 August 2014, whichever comes first.

If every variant is inactive, no reset happens and the period spans all of them, just as the setters give. I prefer this to leaving the dates empty, because an empty end would now read as "never ends", which is a poor thing to say about a product that is switched off. The active flag stays false in that case, so the dates are information only.

ParentProducts gets its own AddVariant because a caller must otherwise check Contains, build the info, add it and look it up again for each variant, which is what the export does now. The method looks the parent up, creates it when the id is new, passes the variant on and returns the parent. The existing Add still goes straight to the dictionary's Add, so a duplicate id still throws there. Only the new method tolerates a known id, and the summary says so.

For the existing export the one visible difference is the open end: a parent with both dated and undated variants now reports the default value as its end. It still assigns the properties singly, so an inactive variant keeps widening the period there until that code moves to AddVariant. An inactive undated variant would also open the end on that path, which is one more reason to move it soon. What the code behind the export makes of a default end still has to be checked, though it probably meets one already for products whose variants have no end date.

Tests should pin the end in both orders, dated then undated and undated then dated, and expect the default value each time. Two real ends should still give the later one. For AddVariant I want the active and inactive pair in both orders with the active period as the result, an all-inactive parent that spans its variants and stays inactive, and two active variants that widen each other. On ParentProducts, two calls with the same id should return the same object, and Add with a known id should still throw.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Aggregates variants into a parent: ActiveFrom only moves earlier, ActiveUntil only later,
-    /// IsActive stays true once set.
+    /// IsActive stays true once set. A variant without an end date leaves the parent without one.
+    /// AddVariant takes a whole variant at once and lets the active variants decide the period: the
+    /// first active one replaces the dates that inactive ones have set before.
     /// </summary>
     public class ParentProductInfo
     {
+        /// <summary>
+        /// Stands for a missing start or end date.
+        /// </summary>
+        private static readonly DateTime NoDate = default(DateTime);
+
         private long m_ProductId;
         private DateTime? m_ActiveFrom;
         private DateTime? m_ActiveTo;
@@ -22,7 +29,44 @@
         }
 
         /// <summary>
-        /// Returns the default DateTime when never set.
+        /// Takes one complete variant into the parent. Inactive variants count for the period only
+        /// as long as no active variant is known. A default DateTime stands for a missing date.
+        /// </summary>
+        public void AddVariant(DateTime activeFrom, DateTime activeUntil, bool isActive)
+        {
+            if (this.m_IsActive && !isActive)
+            {
+                // The period already belongs to active variants, this one is not for sale.
+                return;
+            }
+
+            if (isActive && !this.m_IsActive)
+            {
+                // First active variant: forget the period collected from inactive ones.
+                this.m_ActiveFrom = null;
+                this.m_ActiveTo = null;
+            }
+
+            this.ActiveFrom = activeFrom;
+            this.ActiveUntil = activeUntil;
+            this.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// Tells whether a variant ends later than the parent does so far. A missing end date is
+        /// the latest possible end.
+        /// </summary>
+        private static bool EndsLater(DateTime variantEnd, DateTime parentEnd)
+        {
+            if (parentEnd == NoDate)
+            {
+                return false;
+            }
+            return variantEnd == NoDate || variantEnd > parentEnd;
+        }
+
+        /// <summary>
+        /// Returns the default DateTime when never set or when a variant has no start date.
         /// </summary>
         public DateTime ActiveFrom
         {
@@ -38,7 +82,8 @@
             {
                 if (m_ActiveFrom.HasValue)
                 {
-                    // Keeps the earliest start among the variants.
+                    // Keeps the earliest start among the variants. A missing start date is the
+                    // smallest value and therefore wins without special treatment.
                     if (m_ActiveFrom > value)
                     {
                         this.m_ActiveFrom = value;
@@ -51,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default DateTime when never set or when a variant has no end date.
+        /// </summary>
         public DateTime ActiveUntil
         {
             get
@@ -65,8 +113,8 @@
             {
                 if (this.m_ActiveTo.HasValue)
                 {
-                    // Keeps the latest end among the variants.
-                    if (this.m_ActiveTo < value)
+                    // Keeps the latest end among the variants, a missing end date being the latest.
+                    if (EndsLater(value, this.m_ActiveTo.Value))
                     {
                         this.m_ActiveTo = value;
                     }
@@ -97,7 +145,7 @@
 
     /// <summary>
     /// Parent info keyed by product id; adding a duplicate id throws, and an unknown id throws on
-    /// lookup.
+    /// lookup. AddVariant accepts both known and unknown ids.
     /// </summary>
     public class ParentProducts
     {
@@ -113,6 +161,23 @@
             this.m_ProductInfos.Add(productId, productInfo);
         }
 
+        /// <summary>
+        /// Takes one variant into the parent with the given id and creates that parent if it is not
+        /// known yet. Returns the parent.
+        /// </summary>
+        public ParentProductInfo AddVariant(long productId, DateTime activeFrom, DateTime activeUntil, bool isActive)
+        {
+            ParentProductInfo productInfo;
+            if (!this.m_ProductInfos.TryGetValue(productId, out productInfo))
+            {
+                productInfo = new ParentProductInfo(productId);
+                this.m_ProductInfos.Add(productId, productInfo);
+            }
+
+            productInfo.AddVariant(activeFrom, activeUntil, isActive);
+            return productInfo;
+        }
+
         public bool Contains(long productId)
         {
             return this.m_ProductInfos.ContainsKey(productId);
